The online tests always play as the second character. Every path through the Selection screen presses Next once and then Select, so nothing shows that another pick reaches the lobby and the match. The first character, reached without pressing Next, is never tried at all. I want the online tests to be able to choose which character the local player takes, with today's choice kept as the default. I also want cases that show the chosen character is the one that plays, that a client keeps its own pick apart from the host's, and that a second visit uses the new pick.

Today the helper that walks from the menu to the lobby has one fixed path through Selection. It presses MultiPlayer and waits 3.1 seconds plus a frame. Then it presses Next once, steps a frame, presses Select, types the address and presses Host or Join. The header comment on GoOnline says so directly: "the second character is chosen". The lobby test leans on that. Its last checks expect index 1 both on the Models child's currentModel and on Player_ShowModel.myModelIndex, and its comment explains that with "the second character picked in Visit by Next then Select".

So the whole suite checks one point: pressing Next once yields index 1. A Selection screen that ignored Next and always gave 1 would pass. So would one that sent a fixed index to the synced field no matter what was picked. The first character, which needs no Next press, is never tried. Neither is a character two steps along. Those are the gaps I want to close.

The option belongs in the helpers, not inlined into one test. Every online test goes through GoOnline and Visit. The leaving test calls Visit again on its own for the second visit. If Visit takes the number of Next presses as its index, any test can choose a character with one argument. The default of 1 keeps every existing call doing exactly what it does now.

For the mechanics I first thought of pressing Next several times and then stepping once. That would not match how the current path gives the screen a frame after its single press. I will loop instead: press Next, then step a frame, once per index. With an index of 1 the order is Press("Next"), Step, Press("Select"), which is exactly today's sequence, so no existing test changes behaviour. With an index of 0 the loop does nothing. Select is then pressed right after the frame that follows the 3.1-second wait. With an index of 2 there are two Next presses, each followed by a frame.

The wait comment in Visit currently says the frame comes "before Next is pressed". With an index of 0 Next is never pressed, so I will reword it to speak of the Selection buttons in general. The comments above GoOnline and Visit must now say the second character is the default rather than the only choice. The lobby test's remark about "Next then Select" stays true only because 1 is the default, so I will reword it to say that.

GoOnline gets the same parameter, named character and defaulting to 1, and passes it to Visit. I am putting it last in the parameter list. Existing calls are GoOnline(), GoOnline("Join") and GoOnline("Host", edges: true), and none of them shift. New callers name it, as in GoOnline(character: 0).

The first new case is a theory over the host with characters 0, 1 and 2. Right after going online, before any match, it checks that Me's Player_ShowModel.myModelIndex already holds the pick. That is the synced value the other players are told about, so it should carry the choice from the lobby on. Then Begin(null) runs the host alone through arena, Ready and countdown. Afterwards both the Models child's curIndex and myModelIndex must equal the pick. Including 1 next to 0 and 2 makes the default case explicit in this test and not only at the end of the long lobby test.

An index of 2 assumes the roster has at least three characters. If it had only two, Next might wrap around and the case would fail on the index check. That would tell us something real about the selection screen, so I am keeping 2 rather than retreating to 0 and 1.

The client test is the natural place to show that the two players' picks stay apart. It already plays the host's copy's sync vars through the Network-prefixed setters, NetworkamIHost, NetworkmyLevelIndex and NetworkchoseLTC. I will also set NetworkmyModelIndex to 2 on that copy. The lobby test's comment calls myModelIndex a synced model index, so that setter probably exists in the same generated form. After the two frames, the host copy's Models child should show curIndex 2. The client's own Me should keep myModelIndex 1, from its default single Next. A lobby that copied the host's sync vars wholesale onto the client, as it legitimately does for the level index and the loot-the-bank flag, would wrongly overwrite the client's own character. This checks that it does not.

The third case is in the leaving test. After Back or Exit the test returns to Start_Main and calls Visit("Host") again. Besides the scene and exception checks, it currently only checks that one NetworkManager and one player exist. The comment above that theory says the earlier Network_Manager must be let go. Anything the old visit kept could also carry a stale choice. If the second visit picks index 2, and its player still reads 1 afterwards, the first visit's pick leaked through. So the second visit passes character: 2 and asserts myModelIndex of 2 on the new Me, alongside the existing Single checks.

Here are two sample runs. With GoOnline(character: 0) the helper presses no Next: MultiPlayer, 3.1 seconds, one frame, Select, address, Host, one frame. The player reports myModelIndex 0 in the lobby, and after the 4.5-second countdown Models shows curIndex 0. Under the present helper that input cannot be expressed, and every run would have given 1. With the default, GoOnline() still produces one Next and one frame, and the lobby test still sees 1 on both fields.

No check is dropped or loosened anywhere. The lobby test keeps its index 1 assertions. The client test keeps every earlier assertion and gains the model checks. The leaving test keeps both Single checks. Existing callers of Visit and GoOnline compile unchanged because the new parameter is optional and last.

I considered also giving Join a character for Bob. His pick would travel through a command from his client whose name does not appear anywhere here, and I do not want to guess it. Setting his sync var from the server side would not be what his client sends. So the remote side of the character choice is covered only in the client test, where the host's arriving sync var is played exactly as the other fields already are.

@@ -43,8 +43,9 @@
     static System.Collections.IList Held(object o, System.Type t, string field) =>
         (System.Collections.IList)t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
-    // Start_Main (name Alice), MultiPlayer, Selection: the second character is chosen, then Host or Join.
-    static void GoOnline(string button = "Host", bool edges = false)
+    // Start_Main (name Alice), MultiPlayer, Selection: a character is chosen by its index (the second
+    // unless the caller names another), then Host or Join.
+    static void GoOnline(string button = "Host", bool edges = false, int character = 1)
     {
         Scenes.Boot();
         // Both preferences are written before Start_Main loads, so the player's name is already
@@ -55,19 +56,25 @@
         // The edge toggle is set on the menu before going online; the lobby test passes true and
         // later expects EdgeDetection on the FPS camera, with MotionBlur and Antialiasing off.
         Object.FindObjectOfType<menu_Button_Manager>().edgeToggle.isOn = edges;
-        Visit(button);
-    }
-
-    // From the menu: MultiPlayer, the second character chosen, then Host or Join.
-    static void Visit(string button)
+        Visit(button, character);
+    }
+
+    // From the menu: MultiPlayer, the character at the given index chosen (the second by default),
+    // then Host or Join.
+    static void Visit(string button, int character = 1)
     {
         Press("MultiPlayer");
-        // Game time is advanced 3.1 seconds and then one more frame before Next is pressed, so the
-        // Selection buttons are only driven after that wait.
+        // Game time is advanced 3.1 seconds and then one more frame before any Selection button is
+        // pressed, so the Selection buttons are only driven after that wait.
         EngineHost.Seconds(3.1f);
         EngineHost.Step();
-        Press("Next");
-        EngineHost.Step();
+        // Next is pressed once per index, each press followed by a frame; index 1 is the single
+        // Next and frame every test used before, and index 0 presses Select with no Next at all.
+        for (int i = 0; i < character; i++)
+        {
+            Press("Next");
+            EngineHost.Step();
+        }
         Press("Select");
         // The address is typed before Host or Join is pressed; the client test reads the same
         // string back from NetworkManager.singleton.networkAddress.
@@ -182,10 +189,30 @@
         Assert.True(Mode.startTimer);
         Assert.False(lm.enabled);
         Assert.Equal("Alice", me.name);
-        // Index 1 on both the model and the synced model index matches the second character picked
-        // in Visit by Next then Select.
+        // Index 1 on both the model and the synced model index matches the second character, which
+        // Visit picks by default with one Next then Select.
         Assert.Equal(1, me.transform.Find("Models").GetComponent<currentModel>().curIndex);
         Assert.Equal(1, me.GetComponent<Player_ShowModel>().myModelIndex);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    // Whichever character is picked on Selection is the one the host's player carries in the lobby
+    // and plays in the match, not only the second one every other test picks.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Selection_TheChosenCharacterIsTheOneThatPlays(int character)
+    {
+        GoOnline(character: character);
+        // The synced index already holds the pick in the lobby, before any match begins, so the
+        // others are told of it from the start.
+        Assert.Equal(character, Me.GetComponent<Player_ShowModel>().myModelIndex);
+        Begin(null);
+        // Me is read again because the match scene has loaded.
+        GameObject me = Me;
+        Assert.Equal(character, me.transform.Find("Models").GetComponent<currentModel>().curIndex);
+        Assert.Equal(character, me.GetComponent<Player_ShowModel>().myModelIndex);
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -208,9 +235,16 @@
         host.GetComponent<Player_NetworkSetup>().NetworkamIHost = true;
         host.GetComponent<Player_ShowModel>().NetworkmyLevelIndex = 1;
         host.GetComponent<Player_ShowModel>().NetworkchoseLTC = lootTheBank;
+        // The host picked the third character; unlike the level and mode, that choice is the
+        // host's own and must not replace the client's.
+        host.GetComponent<Player_ShowModel>().NetworkmyModelIndex = 2;
         EngineHost.Frames(2);
         LobbyManager lm = Lobby;
         Assert.Equal(host, lm.Host);
+        // The host's copy shows the host's character, while the client keeps the second one it
+        // picked by default on Selection.
+        Assert.Equal(2, host.transform.Find("Models").GetComponent<currentModel>().curIndex);
+        Assert.Equal(1, Me.GetComponent<Player_ShowModel>().myModelIndex);
         // Level index 1 reaches the client's Database and shows as Desert, as on the host.
         Assert.Equal(1, Object.FindObjectOfType<Database>().myLevelIndex);
         // The client's team flag follows the host's loot-the-bank choice, false for death match.
@@ -397,12 +431,15 @@
         Press(leave);
         EngineHost.Step();
         Assert.Equal("Start_Main", SceneManager.GetActiveScene().name);
-        Visit("Host");
+        // The second visit picks a different character from the first visit's default.
+        Visit("Host", character: 2);
         Assert.Equal("Online_Scene", SceneManager.GetActiveScene().name);
         // Exactly one NetworkManager and one player exist, so the one kept from the earlier visit
         // did not stay alongside the new one.
         Assert.Single(Object.FindObjectsOfType<NetworkManager>());
         Assert.Single(Object.FindObjectsOfType<Player_NetworkSetup>());
+        // The new player carries this visit's pick, not the index 1 left from the first visit.
+        Assert.Equal(2, Me.GetComponent<Player_ShowModel>().myModelIndex);
         Assert.Empty(EngineHost.exceptions);
     }
 
